The pure logic tests leave some cases unchecked. SpectatorAccessRules is only ever tested with a Names fallback, so nothing shows that a client really falls back to the level it is given, or that a valid host value beats a different fallback. The SpectateGraph rows never cover a room with nobody alive, a dead local player next to one living player, or two dead players watching each other. PublishedProperty is never withdrawn before it publishes, and never republishes the same value after a withdraw. These cases should be pinned down so regressions in them are caught.

The file ends with two theories and a fact that call the pure logic types directly, with no frames. They are the cheapest place to pin down edge rules, yet each one stops short of a case the code plainly has to handle.

SpectatorAccessRules_ReadTheHostsValue_ElseTheFallback always calls FromHost(published, SpectatorAccess.Names). Every fallback row therefore expects "Names", so the test cannot tell a real fallback from a FromHost that just returns Names when the host value is bad. The test name promises "else the fallback", and the scene test HostAccess depends on the local host falling back to its own Hear setting. That path is only checked through a full scene today. I want the fallback to be a column in the theory. The existing seven rows keep "Names" in that column, so their expectations stay the same. New rows cover the other fallbacks. With null published and a Hear fallback the result must be Hear, names allowed, hearing allowed. With 3 and a Count fallback the result must be Count with neither allowed. The string "2" with a Hear fallback gives Hear. With a valid boxed 2 and a Count fallback the result must be Hear, and with a valid 0 and a Hear fallback it must be Count. Those last two show the host's value wins over any fallback, not only over Names.

I could write a separate theory for the fallback, but it would repeat the same three-part assertion. One more column keeps a single table that reads the same way as before. The body parses the column with Enum.Parse<SpectatorAccess>, in the same style the corner test already uses for ListCorner and its siblings. The comment above the call has to change too. It now says "all fall back to Names", which would be false for rows with another fallback.

For SpectateGraph the existing rows all have either exactly one living player or two living players, and the local player is alive in every row except the fourth. That fourth row has the local player dead but publishing. So three rules never meet a direct test. Guessing must not invent a target when nobody is alive. A dead local player who published nothing must not be guessed even when guessing is on. The dead list must include dead players who target each other.

The first new row is "1A 2LD 3D" with guessing on. Actor 1 is the only living player. Actor 2 is local and dead with nothing published. Actor 3 is dead with nothing published. Under the documented rules, guessing applies only when exactly one player is alive, and never to the local player. So the targets are "3>1" and the dead list is "3", because the local player is excluded. The second row is "1LD 2D 3D" with guessing on. Nobody is alive, so nothing can be guessed: the targets are empty and the dead list is "2 3". The third row is "2D=3 3D=2" behind a living local actor 1, with guessing off. Published targets count even when they are dead, as 4>1 already shows, so the targets are "2>3 3>2" and the dead list is "2 3".

I deliberately avoid rows whose result the present comments don't settle. One is a head-steering player who also published. Another is a published actor that doesn't exist combined with guessing. For those I would only be guessing at the graph's precedence.

The token parser in the theory already handles these strings. "2LD" has no 'A', so it is dead. It has an 'L', so it is local. There is no '=' in it, so the published value is null. The actor is the first character, so single-digit actors are all I need.

PublishedProperty has a fact that covers sending once, resending in a new room, and a withdraw after a room change sending nothing. It never tries a Withdraw on a property that has never published. That is the most common call when the feature is switched off before a round starts. It also never republishes the value it had just before a withdraw. The existing sequence withdraws 6 and then publishes 7, a different value, so a change check alone would send it. A property that kept its last value after withdrawing would still pass that test, yet it would refuse to send 6 again. A client would then stay withdrawn while believing it had published.

I add a new fact rather than stretching the existing one, because the existing one already carries room changes and a precise send count. The new fact uses its own key so its count cannot mix with the other test's. It checks three things. A fresh property's Withdraw sends nothing, and Read stays null. Publish(3) then Withdraw sends twice. A second Publish(3) sends a third update and reads back 3. The counting helper is the same local function over PhotonNetwork.SentPlayerProperties that the existing fact uses. The existing fact expects a count of 1 after its first publish, so those recorded sends are probably cleared by the host reset in the constructor. A distinct key keeps the new test safe either way.

The header comment lists the pure logic types and says they are called directly. I extend it with one sentence naming the edge cases those tests now cover, so the overview stays accurate. No scene test changes, and no existing assertion is loosened. The access theory's old rows keep their values with Names moved into the new column.

@@ -5,7 +5,8 @@
  * the list, badges, talk labels, mixer routing and the local custom properties. The constructor
  * resets the host before the scene is built, and Dispose tears the scene down before checking the
  * log. The pure logic types (SpectateGraph, SpectatorAccessRules, PublishedProperty) are called
- * directly, with no frames involved. Sharing the "Plugin" collection keeps these tests from
+ * directly, with no frames involved; their tests also cover a room with nobody alive, a host value
+ * against each fallback and a withdraw with nothing published. Sharing the "Plugin" collection keeps these tests from
  * running alongside the other host tests.
  */
 using LobbyPatches.Features;
@@ -368,6 +369,11 @@
     [InlineData("1LA 2D 3H", false, "", "2 3")]
     [InlineData("1LA 2A 3D 4D=2 5D=5 6D=9", true, "4>2", "3 4 5 6")]
     [InlineData("1LD=2 2A 3D 4D=1", true, "1>2 3>2 4>1", "3 4")]
+    // A dead local player is never guessed, nobody is guessed when nobody lives, and dead players
+    // may target each other.
+    [InlineData("1A 2LD 3D", true, "3>1", "3")]
+    [InlineData("1LD 2D 3D", true, "", "2 3")]
+    [InlineData("1LA 2D=3 3D=2", false, "2>3 3>2", "2 3")]
     public void SpectateGraph_CountsPublishedTargets_AndGuessesOnlyTheOneLivingPlayer(string players, bool guess, string targets, string dead)
     {
         // Each token gives a one-digit actor, then state letters. Text after '=' is parsed as an
@@ -393,18 +399,24 @@
     }
 
     [Theory]
-    [InlineData(null, "Names", true, false)]
-    [InlineData(0, "Count", false, false)]
-    [InlineData(1, "Names", true, false)]
-    [InlineData(2, "Hear", true, true)]
-    [InlineData(3, "Names", true, false)]
-    [InlineData("0", "Names", true, false)]
-    [InlineData(0L, "Names", true, false)]
-    public void SpectatorAccessRules_ReadTheHostsValue_ElseTheFallback(object? published, string access, bool names, bool hearing)
-    {
-        // Only a boxed int from 0 to 2 is read. Null, 3, the string "0" and the long 0L all fall
-        // back to Names. Count forbids names, and only Hear allows hearing.
-        var read = SpectatorAccessRules.FromHost(published, SpectatorAccess.Names);
+    [InlineData(null, "Names", "Names", true, false)]
+    [InlineData(0, "Names", "Count", false, false)]
+    [InlineData(1, "Names", "Names", true, false)]
+    [InlineData(2, "Names", "Hear", true, true)]
+    [InlineData(3, "Names", "Names", true, false)]
+    [InlineData("0", "Names", "Names", true, false)]
+    [InlineData(0L, "Names", "Names", true, false)]
+    [InlineData(null, "Hear", "Hear", true, true)]
+    [InlineData(3, "Count", "Count", false, false)]
+    [InlineData("2", "Hear", "Hear", true, true)]
+    [InlineData(2, "Count", "Hear", true, true)]
+    [InlineData(0, "Hear", "Count", false, false)]
+    public void SpectatorAccessRules_ReadTheHostsValue_ElseTheFallback(object? published, string fallback, string access, bool names, bool hearing)
+    {
+        // Only a boxed int from 0 to 2 is read, and it wins over any fallback. Null, 3, a string
+        // and the long 0L all fall back to the given level, whichever it is. Count forbids names,
+        // and only Hear allows hearing.
+        var read = SpectatorAccessRules.FromHost(published, Enum.Parse<SpectatorAccess>(fallback));
         Assert.Equal((access, names, hearing), (read.ToString(), SpectatorAccessRules.AllowsNames(read), SpectatorAccessRules.AllowsHearing(read)));
     }
 
@@ -440,6 +452,25 @@
         Assert.Equal(5, Sent());
     }
 
+    [Fact]
+    public void PublishedProperty_WithdrawsNothingBeforePublishing_AndResendsTheSameValueAfterWithdrawing()
+    {
+        const string key = "LobbyPatches.test.withdraw";
+        var property = new PublishedProperty(key);
+        int Sent() => PhotonNetwork.SentPlayerProperties.Count(sent => sent.Properties.ContainsKey(key));
+        // A property that never published has nothing to withdraw, so nothing is sent.
+        property.Withdraw();
+        Assert.Equal(0, Sent());
+        Assert.Null(property.Read(PhotonNetwork.LocalPlayer));
+
+        property.Publish(3);
+        property.Withdraw();
+        Assert.Equal(2, Sent());
+        // After a Withdraw nothing is published, so the same value as before must be sent again.
+        property.Publish(3);
+        Assert.Equal((3, 3), (Sent(), (int)property.Read(PhotonNetwork.LocalPlayer)));
+    }
+
     private static List<SpectatorTalkLabel> Labels() =>
         WorldSpaceUIParent.instance.GetComponentsInChildren<SpectatorTalkLabel>().ToList();
 
